Once a column carries an alias, the grid shows only that alias as its header. Nothing on the column says which underlying column it is, and two columns given the same alias look identical. An alias made of blanks leaves no readable header at all. Each BOM column should offer a ready-made text for tooltips and column pickers that names the column by both its alias and its default header, followed by its provider and extra details where there are any. It should also say whether its header differs from the default. Bound views must follow alias changes. Existing headers stay as they are.

A column's `Header` comes from `Alias`, with `DefaultHeader` standing in when `string.IsNullOrEmpty` holds for the alias. That is right for a narrow grid header, but it is one name or the other, never both. As soon as an alias is set, the default header drops out of what the column presents, even though it is the name that says what the column really is.

This matters more than it first seems, because aliases are not only typed by the user. The column setup also fills `Alias` from a default alias in the column settings when none is present, so someone can face an unfamiliar header they never chose. Nothing in the `Alias` setter rejects a name that another column already has, either. The setup keys its columns by `DefaultHeader`, which makes that the natural name to show for telling two columns apart.

The pieces of a good explanation already exist on the class. `DefaultHeader` is public, and `ProviderName` and `ExtraDetails` are looked up in the manager's column options by `FiledName`. What is missing is one place that combines them. Without it, each tooltip or picker has to build its own text and decide for itself what to do with missing parts, and they would soon disagree.

I could extend `Header` itself to read "alias (default)", but that changes every grid header and anything that sorts or compares by it; the setup orders available columns by `Header`. So `Header` stays as it is, and I add a separate `HeaderDescription` beside it, plus a `HasCustomHeader` flag for views that only want to mark a column as renamed. Both are read-only and computed on demand, so there is no second copy of the alias to keep in step with the one held in `ColumnSetup`.

`HasCustomHeader` compares the shown header with the default instead of testing whether an alias exists. An alias that repeats the default header hides nothing, and treating it as custom would produce a silly "Quantity (Quantity)". The comparison is ordinal, so an alias that differs only in case does count: the user sees a different text, and showing both spellings is harmless.

Take a column whose default header is "Manufacturer Part Number", with alias "MPN", provider "Catalog" and no extra details. Today `Header` gives "MPN" and nothing connects that to the full name. With the new members `Header` is still "MPN", `HasCustomHeader` is true, and `HeaderDescription` is "MPN (Manufacturer Part Number)" with "Catalog" on a second line. For a column "Quantity" with no alias, no provider and no details, the flag is false and the description is simply "Quantity".

Blank values need some care. An alias of two spaces passes the `IsNullOrEmpty` test as a real alias, so the header is two spaces and looks empty. I leave that header alone, since changing it is a separate decision, but the description then falls back to `DefaultHeader`, which is exactly what someone needs when hovering over an apparently nameless column. In the other direction, if a column has a blank default header, I do not append empty brackets to its alias. Provider and details that are null or blank are skipped, so no empty lines appear.

I keep labels such as "Provider:" out of the text. They would be fixed English words inside a class whose headers come from its subclasses and from aliases, and they may need translating. Bare lines in a fixed order, with name first, then provider, then details, read well enough in a tooltip, and a view wanting a richer layout can still bind to the individual properties.

The notifications have to grow too. The `Alias` setter raises a change for itself and for `Header`; both new properties depend on the alias, so a bound tooltip would go stale unless they are raised there as well. Handlers subscribed to property changes therefore receive two more names per assignment, which should be harmless to anyone filtering by name. Renaming a custom column probably alters its default header in a subclass, but the column names dialog assigns `Alias` as well as calling `Rename`, and the setter notifies without checking for an actual difference, so the text is probably refreshed on that path as well; the order of those two calls is worth checking.

A test should pin the "MPN" case with and without details, the column without an alias, an alias equal to the default header, and an alias of blanks. It should also check that assigning `Alias` raises changes for `Alias`, `Header`, `HasCustomHeader` and `HeaderDescription`, and that `Header` returns the same value as before in each case. Showing the text in a tooltip is then a matter of binding to it in the view, which is separate work.

@@ -1,12 +1,14 @@
 /*
  * Provides the shared behaviour of BOM grid columns. The header is derived from an alias kept in
- * the column setup together with the default header. Visibility and attention level come from an
+ * the column setup together with the default header, and a longer description tells the user what
+ * the header alone leaves out. Visibility and attention level come from an
  * optional settings source, while icon, provider and extra details are looked up in the BOM
  * manager's column options by FiledName. Row editability is decided in two stages: the sealed
  * object overload accepts only view-model rows that carry a BomItem, then defers to the BomItem
  * overload that subclasses override.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.ActiveBOM.Server.Columns.Core;
 using Melnotro.ActiveBOM.Server.ViewModels;
 using Melnotro.BOM;
@@ -41,14 +43,22 @@
         set
         {
             ColumnSetup.SetAlias(this, value);
-            // Header is derived from Alias, so both notifications are raised. The alias itself is
-            // stored in ColumnSetup, not in this object.
+            // Header, HasCustomHeader and HeaderDescription are derived from Alias, so they are
+            // notified along with it. The alias itself is stored in ColumnSetup, not in this object.
             OnPropertyChanged();
             OnPropertyChanged(nameof(Header));
+            OnPropertyChanged(nameof(HasCustomHeader));
+            OnPropertyChanged(nameof(HeaderDescription));
         }
     }
     public bool IsCustomColumn { get; }
     public override string Header => Alias.OrIf(string.IsNullOrEmpty, DefaultHeader);
+
+    /// <summary>
+    /// True when the shown header differs from <see cref="DefaultHeader"/>. An alias that merely
+    /// repeats the default header does not count, because it hides nothing from the user.
+    /// </summary>
+    public bool HasCustomHeader => !string.Equals(Header, DefaultHeader, StringComparison.Ordinal);
 
     /// <summary>
     /// Without a settings source, every column may be shown.
@@ -58,6 +68,39 @@
     public override Uri ColumnIconSource => ((IBomManagerOptions)Bom.Manager.Options).ColumnsOptions.GetColumnIconSource(FiledName);
     public override string ProviderName  => ((IBomManagerOptions)Bom.Manager.Options).ColumnsOptions.GetProviderName(FiledName);
     public string ExtraDetails => ((IBomManagerOptions)Bom.Manager.Options).ColumnsOptions.GetExtraDetails(FiledName);
+
+    /// <summary>
+    /// Text for tooltips and column pickers. The first line names the column, with the default
+    /// header in brackets when an alias replaces it. Provider and extra details follow on lines of
+    /// their own, and are left out when blank.
+    /// </summary>
+    public string HeaderDescription => string.Join(Environment.NewLine, GetDescriptionLines());
+
+    private IEnumerable<string> GetDescriptionLines()
+    {
+        yield return GetIdentifyingName();
+
+        var providerName = ProviderName;
+        if (!string.IsNullOrWhiteSpace(providerName))
+            yield return providerName;
+
+        var extraDetails = ExtraDetails;
+        if (!string.IsNullOrWhiteSpace(extraDetails))
+            yield return extraDetails;
+    }
+
+    private string GetIdentifyingName()
+    {
+        // An alias made of blanks is a valid header but cannot be read, so only the default
+        // header identifies the column.
+        if (string.IsNullOrWhiteSpace(Header))
+            return DefaultHeader;
+
+        // Without a readable default header there is nothing to put in the brackets.
+        return HasCustomHeader && !string.IsNullOrWhiteSpace(DefaultHeader)
+            ? $"{Header} ({DefaultHeader})"
+            : Header;
+    }
 
     protected sealed override bool IsEditableFor(object row)
     {
